Behaviour profiles can only bind to an editor form laid out in one particular way. The ribbon must sit directly on the form, and the spreadsheet must carry one exact control name. Moving the ribbon into a panel or renaming the spreadsheet in the designer makes binding fail, although both controls are still on the form.

Binding should succeed wherever the ribbon is nested and whatever the spreadsheet is called. Forms that bind today must keep getting the same controls, and a form that really lacks one must still fail with the same error.

SetBehaviour looks up its two controls by two different rules. The spreadsheet comes from Controls.Find with the name "spreadsheetControl" and a search through all children, so depth doesn't matter but the name does. The ribbon comes from editorForm.Controls.OfType<RibbonControl>(), so the name doesn't matter but the ribbon has to be a direct child of the form. The existing comment already states this mismatch. Each rule ties the profile to a layout detail that a designer is free to change, and the price of breaking either is an exception rather than a degraded form.

Take a form whose only direct child is a panel, with the ribbon and a spreadsheet named "spreadsheetControl" inside it. Today the spreadsheet is found, but OfType sees just the panel, FirstOrDefault returns null, and the method throws "Cannot retrieve RibbonControl from SpreadsheetEditorForm". With the new lookup the form's children are checked first, the panel is not a match and is queued, and then the panel's own children are checked and the ribbon is returned. Both fields are filled and the method goes on to the shared settings.

The other half is the name. With the ribbon directly on the form and the spreadsheet renamed to "sheetEditor", Find returns an empty array and the spreadsheet check throws. The same happens when the first control carrying the expected name is of another type, say a wrapper panel, because the cast gives null. I keep the name lookup first and only fall back to a search by type when it yields nothing. On a form with two spreadsheets the named one therefore still wins, which a pure search by type could not promise.

For the search itself I want one generic helper, FindNearest, that walks the control tree level by level. The alternative the code suggests is to call Controls.Find for the ribbon as well, but that needs a fixed ribbon name and would break any form whose ribbon is called something else. A depth-first recursion would be slightly shorter, yet it could return a ribbon buried in the first panel ahead of one sitting directly on the form. Going level by level means all direct children are examined, in collection order, before anything deeper. Whenever the present OfType call finds a ribbon, the helper finds the same one.

Genuine absence has to stay an error. When no control of the wanted type exists anywhere, the queue runs empty, the helper returns null, and the existing null checks throw the same ArgumentNullException with the same text. I leave those checks and messages alone, including the habit of passing the message as the parameter name, since changing that would be a different decision. EditorForm is also still assigned before the lookups, so a failed bind leaves it set exactly as it does now.

DefaultBehaviourContext and SecuredBehaviourContext both override SetBehaviour and call the base version before their own setup. The signature and the protected fields don't change, so they need no adjustment and gain the wider lookup for free. The cost is a walk over the control tree at bind time, which for a form with a handful of containers is probably negligible, and it stops at the first match. The helper can be private and static because it depends on nothing but the control it is given. It needs Queue, hence the extra generic collections import, and the header and lookup comments have to describe the new rule.

A test should pin down five cases: a ribbon nested in a panel is bound; a direct ribbon wins over a nested one even when the panel comes first in the collection; a renamed spreadsheet is bound; a spreadsheet with the expected name wins over another one nearer the form; and a form with no ribbon at any depth still throws. The second case matters most, because it is the one that a careless switch to depth-first recursion would break without anyone noticing.

@@ -1,11 +1,12 @@
 /*
  * Binds a spreadsheet editor form to a behaviour profile. SetBehaviour finds the form's
- * SpreadsheetControl and RibbonControl, keeps them with the form in protected fields for
+ * SpreadsheetControl and RibbonControl at any depth, keeps them with the form in protected fields for
  * subclasses, and then applies ribbon settings shared by all profiles. Subclasses call
  * base.SetBehaviour first so these fields are filled before their own changes. UnInitialize then
  * clears the references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -28,13 +29,15 @@
 
             EditorForm = editorForm;
 
-            // Find with searchAllChildren set to true searches nested containers by control name,
-            // whereas the ribbon lookup below checks only the form's direct children.
-            this.SpreadSheetControl = editorForm.Controls.Find("spreadsheetControl", true).FirstOrDefault() as SpreadsheetControl;
+            // Both lookups search nested containers. The spreadsheet with the expected name is
+            // preferred, so a form holding several keeps a predictable choice; only without it
+            // does the control type alone decide.
+            this.SpreadSheetControl = editorForm.Controls.Find("spreadsheetControl", true).FirstOrDefault() as SpreadsheetControl
+                ?? FindNearest<SpreadsheetControl>(editorForm);
             if (this.SpreadSheetControl == null)
                 throw new ArgumentNullException("Cannot retrieve SpreadsheetControl from SpreadsheetEditorForm");
 
-            this.RibbonControl = editorForm.Controls.OfType<RibbonControl>().FirstOrDefault();
+            this.RibbonControl = FindNearest<RibbonControl>(editorForm);
             if (this.RibbonControl == null)
                 throw new ArgumentNullException("Cannot retrieve RibbonControl from SpreadsheetEditorForm");
 
@@ -53,6 +56,31 @@
             RibbonControl = null;
         }
 
+        /// <summary>
+        /// Searches the control tree level by level, so a direct child of the root always wins
+        /// over a control nested deeper. Returns null when there is no control of the type.
+        /// </summary>
+        private static TControl FindNearest<TControl>(Control root) where TControl : Control
+        {
+            var pending = new Queue<Control>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (Control child in parent.Controls)
+                {
+                    var match = child as TControl;
+                    if (match != null)
+                        return match;
+
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
         private void SetCommonBehaviour()
         {
             RibbonControl.ShowApplicationButton = DevExpress.Utils.DefaultBoolean.False; // hide File tab
